A service bill can only be rounded to a whole rupee. The rounding type decides the direction, but every type, and any name that isn't recognised, lands on a multiple of one. A workshop that settles cash bills to the nearest 5 or 10 rupees, or to 50 paise, cannot do so without overwriting the bill value by hand. Let the summary accept the multiple to round to, for all rounding types, and refresh the bill value and roundoff when it changes. Bills that don't set it must come out exactly as now, and a zero or negative multiple must mean whole rupees.

The rounding step starts from temp1, which is net plus lcNet plus labourNet minus billDisc, and then picks a branch by RoundoffType.Name. "Nearest Rupee" uses Math.Round with zero decimals, "Nearest Next Rupee" uses Math.Ceiling, "Lowest Rupee" uses Math.Floor, and any other name repeats the nearest rule. Each branch writes BillValue and then sets Roundoff to BillValue minus temp1. The type therefore chooses a direction, while the unit is fixed at one rupee by the functions themselves.

That fixed unit is the gap. Direction and unit are separate decisions, and only the first can be made today. With a discounted total of 1424.60, the possible results are 1425 and 1424. Nobody can ask for 1420 or 1424.50 unless they assign BillValue directly, and any later change that reruns rounding overwrites such an assignment. Roundoff would not follow a direct assignment either, since it is worked out beside BillValue in the rounding step.

One route is to add more names to the chain, such as one for the nearest five rupees and one for the nearest ten. I don't like it. Three directions times several units soon becomes a long list of string comparisons, and the names probably come from master data that would need new records to match. A misspelt name would also quietly fall through to the nearest whole rupee, because the last branch accepts everything.

A separate decimal on the summary object fits better. I call it RoundoffStep and start it at 1m. It sits next to RoundoffType as an ordinary property with the same store-then-notify setter as its neighbours, so a screen can bind to it in the same way. The existing names keep their meaning as directions, and the step says which multiple they move towards. It also leaves MstType alone, which matters because that type is probably shared with other masters.

The arithmetic is to divide the total by the step, round that count to a whole number with the chosen rule, and multiply back. At step 10, 1424.60 becomes 142.46. The nearest rule gives 142, so BillValue is 1420 and Roundoff is -4.60, where the present lines give 1425 and 0.40. At step 0.50 the count is 2849.2, which rounds to 2849 and gives 1424.50 with a Roundoff of -0.10.

The upward rule works the same way. Under the present lines, 1424.10 with "Nearest Next Rupee" becomes 1425 with a Roundoff of 0.90. At step 10 the count is 142.41, the ceiling is 143, and the bill is 1430 with a Roundoff of 5.90. A total that is already a multiple of the step does not move, just as a whole rupee amount doesn't move today.

The default has to be exact, not merely close. Dividing a decimal by 1m and multiplying a whole count by 1m leaves the value as it was, so all four branches give the same BillValue and Roundoff as now. Halves still go away from zero: 1424.50 becomes 1425 and -2.5 becomes -3. Had these fields been doubles I would worry about drift, but they are decimals, and a step such as 0.50 or 0.05 is held exactly.

A step of zero would throw on the division, and a negative one would turn the upward and downward rules around. I could reject such values in the setter, but the other setters here simply store what they are given, and a bound field can easily pass through zero while someone types. So the setter stores the value and the rounding step uses one rupee whenever the stored value is zero or less. Someone who wants paise asks for 0.01.

Changing the step has to move the figures at once, otherwise the screen would show a new multiple beside an old bill value. The notifier already has a branch that reruns rounding for RoundoffType, so I give the step its own branch just before it. That one needs no null handling, since a decimal can't be null. The top comment says cascades run only while a handler is subscribed to PropertyChanged, and the step follows the same rule: set earlier, it is just stored for the first recalculation.

Since every branch now produces only a rounded count, the assignments to BillValue and Roundoff can sit once after the chain instead of four times inside it. The order stays BillValue first, Roundoff second, so listeners receive those notifications in the same sequence. The last branch still treats an unknown name as nearest. I keep it separate with a comment, since that fallback is deliberate and should be easy to find.

The effect reaches further than the two rounded figures. Setting BillValue recomputes Balance, as the top comment describes, and the comment after the rounding chain says CustomerAmount is taken from the rounded BillValue. With a larger step, both follow the larger rounding. That is what I want, because the customer should owe the amount printed on the bill, so neither of those calculations needs its own adjustment.

Larger steps have a consequence worth knowing. With "Lowest Rupee" and step 10, a total of 3 gives a count of 0.3, a floor of 0 and a bill of nothing, with a Roundoff of -3. That is the arithmetic the caller asked for, and I won't invent a minimum charge here. Roundoff can now also be larger than a rupee in either direction, so any report that assumes it is always a fraction has to be checked before a workshop turns this on.

Two comments need attention. The one on LCNet lists the changes after which its value reaches the bill, and the new property belongs in that list because it reruns the same calculation. The top comment should say that the multiple is configurable and what it is when nobody sets it. JobCardInvoiceUC builds the object with just the view model, and that stays enough, because the step has a default and the constructor is untouched.

A test should subscribe a handler and first pin the default: 1424.60 gives 1425, 1425 and 1424 for nearest, next and lowest, with Roundoff 0.40, 0.40 and -0.60. It should then set step 10 and expect 1420, 1430 and 1420, and check that a total of 1425 at the nearest rule goes to 1430. Setting the step back to 0 or to -5 should return the whole rupee results. One more case should change only the step and check that both BillValue and Roundoff move.

@@ -7,6 +7,8 @@
  * step also writes CustomerAmount on the view model's header data, so the AutoServiceViewModel
  * passed in must be set up before any of these properties change. Every one of these cascades runs
  * only while some handler is subscribed to PropertyChanged.
+ * RoundoffType gives the direction of the rounding and RoundoffStep the multiple it rounds to,
+ * one rupee unless set otherwise; a change to either of them reruns the rounding step.
  */
 namespace PrivoLia.AutoModel {
     using TalleTor.Constants;
@@ -110,6 +112,12 @@
         /// </summary>
         private MstType roundoffType = new MstType();
 
+        /// <summary>
+        /// The multiple BillValue is rounded to. Starts at one, not zero like the other decimals,
+        /// so bills are rounded to whole rupees until another step is set.
+        /// </summary>
+        private decimal roundoffStep = 1m;
+
         private decimal assVal = default(decimal);
         
         private decimal grossMinusDisc = default(decimal);
@@ -304,7 +312,8 @@
 
         /// <summary>
         /// Changing LCNet raises only its own notification; its value enters BillDisc and BillValue
-        /// the next time Net, LabourNet, TotalNet, BillDiscRate, BillDisc or RoundoffType changes.
+        /// the next time Net, LabourNet, TotalNet, BillDiscRate, BillDisc, RoundoffType or
+        /// RoundoffStep changes.
         /// </summary>
         public decimal LCNet
         {
@@ -407,6 +416,23 @@
             {
                 assVal = value;
                 FirePropertyChanges("AssVal");
+            }
+        }
+
+        /// <summary>
+        /// The multiple that every RoundoffType rounds to, e.g. 10 for tens of rupees or 0.50 for
+        /// fifty paise. Any value is stored as given, but zero or less rounds to whole rupees.
+        /// </summary>
+        public decimal RoundoffStep
+        {
+            get
+            {
+                return roundoffStep;
+            }
+            set
+            {
+                roundoffStep = value;
+                FirePropertyChanges("RoundoffStep");
             }
         }
 
@@ -1024,6 +1050,11 @@
                             Balance = BillValue - Adjusted - Payments;
                         }
                     }
+                    else if (propertyName == "RoundoffStep")
+                    {
+                        // The discount does not depend on the step, so only rounding is rerun.
+                        RoundoffCalculationUsingRoundoffType();
+                    }
                     else if (propertyName == "RoundoffType")
                     {
                         // Replacing null assigns through the setter, which re-enters this branch
@@ -1053,33 +1084,42 @@
             // Reads fields directly, so it uses the latest stored values even in the middle of a
             // cascade.
             var temp1 = (net + lcNet + labourNet) - billDisc;
+            // A step of zero cannot be divided by and a negative one would swap up and down, so
+            // both fall back to one rupee.
+            var step = roundoffStep > 0 ? roundoffStep : 1m;
+            // The total counted in steps: 1424.60 is 142.46 steps of 10. The rules below make this
+            // count whole; with a step of 1 that is the same as rounding the total itself.
+            var stepCount = temp1 / step;
             // Names are matched exactly, case included; any other name falls to the default
             // branch, which rounds like Nearest Rupee.
             if (RoundoffType.Name == "Nearest Rupee")
             {
-                // AwayFromZero sends halves outward: 1424.50 becomes 1425 and -2.5 becomes -3. For
-                // 1424.60, BillValue is 1425 and Roundoff 0.40.
-                BillValue = Math.Round(temp1, 0, MidpointRounding.AwayFromZero);
-                Roundoff = BillValue - temp1;
+                // AwayFromZero sends halves outward: at step 1, 1424.50 becomes 1425 and -2.5
+                // becomes -3. 1424.60 becomes 1425 at step 1 and 1420 at step 10.
+                stepCount = Math.Round(stepCount, 0, MidpointRounding.AwayFromZero);
             }
             else if (RoundoffType.Name == "Nearest Next Rupee")
             {
-                // Ceiling moves any fraction up to the next whole number: 1424.10 becomes 1425
-                // with Roundoff 0.90; a whole value stays as is.
-                BillValue = Math.Ceiling(temp1);
-                Roundoff = BillValue - temp1;
+                // Ceiling moves any part of a step up to the next one: 1424.10 becomes 1425 at
+                // step 1 and 1430 at step 10; an exact multiple stays as is.
+                stepCount = Math.Ceiling(stepCount);
             }
             else if (RoundoffType.Name == "Lowest Rupee")
             {
-                // Floor drops any fraction: 1424.60 becomes 1424 with Roundoff -0.60.
-                BillValue = Math.Floor(temp1);
-                Roundoff = BillValue - temp1;
+                // Floor drops any part of a step: 1424.60 becomes 1424 at step 1 and 1420 at
+                // step 10.
+                stepCount = Math.Floor(stepCount);
             }
             else
             {
-                BillValue = Math.Round(temp1, 0, MidpointRounding.AwayFromZero);
-                Roundoff = BillValue - temp1;
-            }
+                // Unknown or missing names round to the nearest step.
+                stepCount = Math.Round(stepCount, 0, MidpointRounding.AwayFromZero);
+            }
+
+            // Roundoff is the signed difference: 0.40 for 1424.60 billed as 1425, -4.60 when it is
+            // billed as 1420.
+            BillValue = stepCount * step;
+            Roundoff = BillValue - temp1;
 
             // Runs after BillValue is set, so it uses the rounded value; e.g. BillValue 1425 with
             // insurance 400 gives CustomerAmount 1025.
